The example host always listens on ports 5080 and 5081 and always gives up after 1800 frames. If either port is taken, or a machine needs longer to log in, the only way out is to change the source and rebuild. Let the caller set these on the command line with --port, --relay-port and --max-frames, each followed by a number. If only --port is given, the relay should take the port after it. Without arguments nothing should change. Arguments are ignored today; ones that make no sense should now stop the run before anything starts, with an explanation and exit code 2.

The host fixes its three run settings as constants: Port is 5080, RelayPort is 5081 and MaxFrames is 1800. The server and the relay start on the first two, the WebServiceAPI component is pointed at the same two, and the frame loop and its failure message use the third. The command line is never read, so starting the program with --port 6000 today still starts the server on 5080 and the relay on 5081, and says nothing about the argument. Two copies on one machine want the same ports, and a slow login has a fixed budget of 1800 steps of a thirtieth of a second, which is 60 seconds of game time.

I want the three settings to become variables that keep today's values as their starting point, filled in from args before the GameServer is built. Top-level statements already provide args, and the file already returns an exit code, so no new entry point or import is needed. Environment variables would also work, but they are easy to leave set by accident and a misspelt one goes unnoticed. Probing for a free port would deal with the clash but not with the frame limit, and it would make the address unpredictable for anyone who wants to watch the traffic.

The relay port needs some thought. If it simply stayed at 5081, then --port 5081 would put the server and the relay on the same port, and anyone moving the server to run a second copy beside the first would have to move the relay as well. Today's values are neighbours, so I let the relay follow the server unless it is set: no arguments gives 5080 and 5081 as before, --port 6000 gives 6000 and 6001, and --port 5081 gives 5081 and 5082. Zero marks "not set", which is safe because a value below 1 is never accepted from the command line.

Every option takes a number, so the arguments are read in pairs. A missing value, text that is not a whole number, or a value below 1 is refused, and so is an unknown name that comes with a valid number. A lone --help falls under the missing value case: it gets the complaint about the number, followed by the line that lists the options, which is enough for a program with three settings. If an option appears twice, the last one wins. That is ordinary behaviour and does not deserve a check of its own.

The ports can only be judged together once the whole command line has been read. Anything above 65535 is refused, and so are two equal ports. That means --port 65535 on its own is turned down, because the relay would land on 65536, while --port 65535 --relay-port 6000 is fine. Likewise --relay-port 5080 alone is refused, since the server already has that port by default. All of these refusals return 2, which keeps them apart from the 1 that means the login did not finish, and they happen before the server or the relay exists, so there is nothing to stop.

The remaining places must follow the same variables, or the option would do half its job. If localServerPort and localRelayPort kept the old numbers, the game would look for a server that listens elsewhere. The loop bound and the "Not logged in after" message must also agree, so that --max-frames 300 both stops after at most 300 frames and says 300. The Start methods and the two port fields probably take plain int; that has to be checked, because a narrower type would accept the old constants but not a variable.

A test should pin down the run without arguments first: ports 5080 and 5081 and a limit of 1800. After that come --port 6000 with the relay on 6001, both ports given explicitly, and a small --max-frames that shows up in the failure message. For the refusals, --port with no value, --port abc, --max-frames 0, an unknown option with a number, equal ports and --port 65535 alone should each return 2 and write the problem and the option list to standard error.

@@ -11,14 +11,44 @@
 using Dalvodor.Siege.Server;
 using UnityEngine;
 
-const int Port = 5080;
-const int RelayPort = 5081;
-const int MaxFrames = 1800;
+const int HighestPort = 65535;
+
+// The settings a run may change on its command line. A relay port of 0 means the one after the server's.
+int port = 5080;
+int relayPort = 0;
+int maxFrames = 1800;
+
+int RejectOptions(string problem)
+{
+	Console.Error.WriteLine(problem);
+	Console.Error.WriteLine("Options: [--port <number>] [--relay-port <number>] [--max-frames <number>]");
+	return 2;
+}
+
+for (int i = 0; i < args.Length; i += 2)
+{
+	if (i + 1 == args.Length || !int.TryParse(args[i + 1], out int value) || value < 1)
+	{
+		return RejectOptions(args[i] + " needs a whole number above zero.");
+	}
+	switch (args[i])
+	{
+		case "--port": port = value; break;
+		case "--relay-port": relayPort = value; break;
+		case "--max-frames": maxFrames = value; break;
+		default: return RejectOptions("Unknown option " + args[i] + ".");
+	}
+}
+relayPort = relayPort == 0 ? port + 1 : relayPort;
+if (port > HighestPort || relayPort > HighestPort || relayPort == port)
+{
+	return RejectOptions("The server and relay need two different ports up to " + HighestPort + ".");
+}
 
 var server = new GameServer(Path.Combine(AppContext.BaseDirectory, "data"));
-server.Start(Port);
+server.Start(port);
 var relay = new BattleRelay(server);
-relay.Start(RelayPort);
+relay.Start(relayPort);
 
 // The menu scene's objects that the game reaches only through their instance, each on its own object.
 foreach (var type in new[] { typeof(AudioManager), typeof(SpriteManager), typeof(SocialManager), typeof(AssociateDeviceUI), typeof(InfoPopupUI), typeof(NotEnoughGemsPopup), typeof(PurchaseCoinsForGemsPopup), typeof(TutorialUI), typeof(LeaderboardUI) })
@@ -30,14 +60,14 @@
 root.SetActive(false);
 var api = root.AddComponent<WebServiceAPI>();
 api.useLocalServer = true;
-api.localServerPort = Port;
-api.localRelayPort = RelayPort;
+api.localServerPort = port;
+api.localRelayPort = relayPort;
 root.AddComponent<PlayerModelCoordinator>();
 root.AddComponent<GameMaster>();
 root.SetActive(true);
 
 var game = GameMaster.instance;
-for (int frame = 0; frame < MaxFrames && (game.pmc.player == null || game.MetaRuleset == null); frame++)
+for (int frame = 0; frame < maxFrames && (game.pmc.player == null || game.MetaRuleset == null); frame++)
 {
 	EngineLoop.Run(1, 1f / 30f);
 	Thread.Sleep(5);
@@ -46,7 +76,7 @@
 var player = game.pmc.player;
 if (player == null || game.MetaRuleset == null)
 {
-	Console.WriteLine("Not logged in after " + MaxFrames + " frames.");
+	Console.WriteLine("Not logged in after " + maxFrames + " frames.");
 	server.Stop();
 	relay.Stop();
 	return 1;
